The JSON code of CIMPlumeSimulationLayer spells every property name as a string literal once when writing and again when reading, although `_json_property_` constants for those names are already declared. The numeric defaults 0.1, 1.0, 1.0 and 10.0 are likewise typed both in the field initialisers and in the JSON writer, with only a comment asking maintainers to keep them in step. Please have each JSON name and each of these numeric defaults stated in one place, so the two sides cannot drift apart. The JSON text, initial values and public members must stay exactly as they are, and comments should match.

The JSON form of this class depends on two methods agreeing on thirteen property names. `Serialize` passes literals such as "airFlowRates" and "bowenRatio" to the `Add...Property` helpers, and `Deserialize` passes the same literals to the `TrySet...` helpers. The class also declares constants for these names, for example `_json_property_mode` and `_json_property_storageURI`, but neither method refers to them. Each name therefore exists three times, and the copy that looks authoritative has no effect.

The numeric defaults have the same weakness. The fields `_middayAlbedo`, `_bowenRatio`, `_roughnessLength` and `_verticalCellHeight` start at 0.1, 1.0, 1.0 and 10.0, and `Serialize` repeats those numbers inside `new double?(...)`. The comment above the first field tells the reader to keep the two in step when changing either one. That is an instruction the code can carry itself, because both uses can read the same constant.

The cost of a mismatch is that it stays quiet. Suppose someone retypes a literal in `Deserialize` as "roughnesLength". The code still compiles. A layer whose roughness length is 0.5 writes it under "roughnessLength", the reader asks for a name that is not there, and `TrySetSimpleMember` probably just leaves the field at 1.0. With `_json_property_roughnessLength` used on both sides, the equivalent slip in the identifier is a compile error.

A default that drifts is just as hard to notice. `AddValueProperty` receives the default next to the value, probably so that it can leave out a value that equals the default, depending on the settings. If only the field initialiser of `_middayAlbedo` became 0.2, a layer explicitly set to 0.1 could be written without that property. It would then come back as 0.2. One constant feeding both places rules out that particular mistake.

For the names I use the existing `_json_property_` constants rather than inventing anything. Their values have to be compared with the literals they replace, character by character, because the JSON names are a stored format. The one that deserves a second look is "dEMSourceLayers", with its unusual lower-case first letter. It must stay exactly like that, however much it looks like a typing mistake.

I considered deriving the names with `nameof` from the properties, and I reject it. The JSON names are camel case while the properties are Pascal case, so a conversion step would be needed. It would also tie saved JSON to C# identifiers, so that renaming a property would silently rename a stored key. Explicit string constants keep the format independent of the code's naming.

For the defaults I add four private `const double` members named `_default_MiddayAlbedo`, `_default_BowenRatio`, `_default_RoughnessLength` and `_default_VerticalCellHeight`, right after the JSON name constants and in the same underscore style. `_default_BowenRatio` and `_default_RoughnessLength` are both 1.0, but they are separate settings that merely share a number, so they should not share a constant. A `const` is enough here, since the values are simple literals and nothing outside the class needs them.

The results stay the same because a constant expression has the same value as the literal it stands for. For a new layer, `Serialize` today calls `AddValueProperty` with "bowenRatio", the field value 1.0 and a default of 1.0. Afterwards it passes the same name, the same 1.0 and the same default. If the vertical cell height is set to 25.0, the helper gets "verticalCellHeight", 25.0 and a default of 10.0 both before and after. The argument types are also unchanged, so the same helper overloads are chosen.

A few literals should stay where they are. The `false` passed with `interpolateAirFlowRates` is the ordinary default of a `bool`, not a chosen number, so a constant for it adds nothing. The `true` in the `storageURI` call is an option of the helper rather than a default, and it must remain as it is. The two enum members keep their `ToString()` output and only the index into `jObject` changes to a constant. The order of all the calls stays the same as well, so the order of the JSON properties does not move.

The comments need attention too. The note above `_middayAlbedo` asks for two places to be kept in step, and that request becomes outdated, so it should now point at the constants as the only place to change a default. The summary on the JSON `Deserialize` can say that the shared names come from the `_json_property_` constants. The constants themselves need a short warning, because altering a default is still a format decision: JSON saved without a value may then read back differently. Sharing the number prevents drift, but it does not make changing the number harmless.

I keep this to the JSON side and the defaults it shares with the fields. The XML element names are a separate format with their own reader and writer, and they can be reviewed on their own terms. The property names passed to change notifications are different again, since they name C# members and not stored keys.

A test should pin the format with literals of its own, not by going through the constants. One case serialises a layer with every member set to a non-default value, checks the thirteen expected keys as plain strings, and reads the object back to compare the members. Another creates a new layer and checks 0.1, 1.0, 1.0 and 10.0 through the public properties, then round-trips it and checks them again. Together they catch a wrong constant value, which the compiler cannot detect.

@@ -45,6 +45,12 @@
     private const string _json_property_mode = "mode";
     private const string _json_property_plumeRenderer = "plumeRenderer";
     private const string _json_property_storageURI = "storageURI";
+    // Defaults shared by the field initialisers and the JSON Serialize. Changing one can alter how
+    // JSON that was saved without the value is read back.
+    private const double _default_MiddayAlbedo = 0.1;
+    private const double _default_BowenRatio = 1.0;
+    private const double _default_RoughnessLength = 1.0;
+    private const double _default_VerticalCellHeight = 10.0;
     /// <summary>
     /// Stays null until it is set or read from one of the serialized forms. Every format method
     /// treats it as a whole array of CIM objects.
@@ -54,18 +60,19 @@
     private ArcGIS.Core.Geometry.LinearUnit _windSpeedDisplayUnits;
     private TemperatureUnit _airTemperatureDisplayUnits;
     /// <summary>
-    /// The field defaults of 0.1, 1.0, 1.0 and 10.0 are the same values that the JSON Serialize
-    /// passes to AddValueProperty as defaults. Keep the two in step when changing either one.
-    /// </summary>
-    private double _middayAlbedo = 0.1;
-    private double _bowenRatio = 1.0;
-    private double _roughnessLength = 1.0;
+    /// The double fields start from the _default_ constants, which the JSON Serialize also passes
+    /// to AddValueProperty as defaults. Change a default at its constant, so that both uses
+    /// follow.
+    /// </summary>
+    private double _middayAlbedo = _default_MiddayAlbedo;
+    private double _bowenRatio = _default_BowenRatio;
+    private double _roughnessLength = _default_RoughnessLength;
     /// <summary>
     /// A nested CIM object. It is written and read as an element or object of its own, not as a
     /// plain value.
     /// </summary>
     private CIMRange _plumeVerticalRange;
-    private double _verticalCellHeight = 10.0;
+    private double _verticalCellHeight = _default_VerticalCellHeight;
     /// <summary>
     /// A plain string array. It is handled by the simple-array helpers in every format, not by the
     /// CIM object helpers.
@@ -353,50 +360,51 @@
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      jObject.AddCIMObjectArrayProperty("airFlowRates", this._airFlowRates, settings);
-      jObject.AddValueProperty("interpolateAirFlowRates", this._interpolateAirFlowRates, new bool?(false), settings);
-      jObject.AddExternalObjectProperty("windSpeedDisplayUnits", this._windSpeedDisplayUnits, settings);
+      jObject.AddCIMObjectArrayProperty(_json_property_airFlowRates, this._airFlowRates, settings);
+      jObject.AddValueProperty(_json_property_interpolateAirFlowRates, this._interpolateAirFlowRates, new bool?(false), settings);
+      jObject.AddExternalObjectProperty(_json_property_windSpeedDisplayUnits, this._windSpeedDisplayUnits, settings);
       // The enum is stored as the text of ToString, for example a member name rather than its
       // integer. It is set on every call, with no default check. Deserialize reads it back with
       // TrySetEnumMember.
-      jObject["airTemperatureDisplayUnits"] = (JToken) this._airTemperatureDisplayUnits.ToString();
-      jObject.AddValueProperty("middayAlbedo", this._middayAlbedo, new double?(0.1), settings);
-      jObject.AddValueProperty("bowenRatio", this._bowenRatio, new double?(1.0), settings);
-      jObject.AddValueProperty("roughnessLength", this._roughnessLength, new double?(1.0), settings);
-      jObject.AddCIMObjectProperty("plumeVerticalRange", (CIMObject) this._plumeVerticalRange, settings);
-      jObject.AddValueProperty("verticalCellHeight", this._verticalCellHeight, new double?(10.0), settings);
+      jObject[_json_property_airTemperatureDisplayUnits] = (JToken) this._airTemperatureDisplayUnits.ToString();
+      jObject.AddValueProperty(_json_property_middayAlbedo, this._middayAlbedo, new double?(_default_MiddayAlbedo), settings);
+      jObject.AddValueProperty(_json_property_bowenRatio, this._bowenRatio, new double?(_default_BowenRatio), settings);
+      jObject.AddValueProperty(_json_property_roughnessLength, this._roughnessLength, new double?(_default_RoughnessLength), settings);
+      jObject.AddCIMObjectProperty(_json_property_plumeVerticalRange, (CIMObject) this._plumeVerticalRange, settings);
+      jObject.AddValueProperty(_json_property_verticalCellHeight, this._verticalCellHeight, new double?(_default_VerticalCellHeight), settings);
       // The DEM source layer strings use the simple-array helper, which takes no settings
       // argument, unlike the CIM object arrays above.
-      jObject.AddSimpleArrayProperty<string>("dEMSourceLayers", this._dEMSourceLayers);
+      jObject.AddSimpleArrayProperty<string>(_json_property_dEMSourceLayers, this._dEMSourceLayers);
       // The mode is written as its enum name in the same way as airTemperatureDisplayUnits, so
       // renaming an enum member changes the JSON text.
-      jObject["mode"] = (JToken) this._mode.ToString();
-      jObject.AddCIMObjectProperty("plumeRenderer", (CIMObject) this._plumeRenderer, settings);
-      jObject.AddValueProperty("storageURI", this._storageURI, true);
-    }
-    /// <summary>
-    /// Reads the base part first and then each member by its camel-case JSON name, the same names
-    /// Serialize writes. Each TrySet call writes through a ref to the field, so the setters and
+      jObject[_json_property_mode] = (JToken) this._mode.ToString();
+      jObject.AddCIMObjectProperty(_json_property_plumeRenderer, (CIMObject) this._plumeRenderer, settings);
+      jObject.AddValueProperty(_json_property_storageURI, this._storageURI, true);
+    }
+    /// <summary>
+    /// Reads the base part first and then each member by its camel-case JSON name, taken from the
+    /// _json_property_ constants that Serialize also writes with. Each TrySet call writes through
+    /// a ref to the field, so the setters and
     /// their notifications are bypassed.
     /// </summary>
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      jObject.TrySetCIMObjectArrayMember<CIMAirFlowRate>("airFlowRates", ref this._airFlowRates, settings);
-      jObject.TrySetSimpleMember<bool>("interpolateAirFlowRates", ref this._interpolateAirFlowRates);
-      jObject.TrySetExternalObjectMember<ArcGIS.Core.Geometry.LinearUnit>("windSpeedDisplayUnits", ref this._windSpeedDisplayUnits);
+      jObject.TrySetCIMObjectArrayMember<CIMAirFlowRate>(_json_property_airFlowRates, ref this._airFlowRates, settings);
+      jObject.TrySetSimpleMember<bool>(_json_property_interpolateAirFlowRates, ref this._interpolateAirFlowRates);
+      jObject.TrySetExternalObjectMember<ArcGIS.Core.Geometry.LinearUnit>(_json_property_windSpeedDisplayUnits, ref this._windSpeedDisplayUnits);
       // Pairs with the ToString output in Serialize, turning the stored enum name back into a
       // TemperatureUnit.
-      jObject.TrySetEnumMember<TemperatureUnit>("airTemperatureDisplayUnits", ref this._airTemperatureDisplayUnits);
-      jObject.TrySetSimpleMember<double>("middayAlbedo", ref this._middayAlbedo);
-      jObject.TrySetSimpleMember<double>("bowenRatio", ref this._bowenRatio);
-      jObject.TrySetSimpleMember<double>("roughnessLength", ref this._roughnessLength);
-      jObject.TrySetCIMObjectMember<CIMRange>("plumeVerticalRange", ref this._plumeVerticalRange, settings);
-      jObject.TrySetSimpleMember<double>("verticalCellHeight", ref this._verticalCellHeight);
-      jObject.TrySetSimpleArrayMember<string>("dEMSourceLayers", ref this._dEMSourceLayers);
-      jObject.TrySetEnumMember<PlumeSimulationMode>("mode", ref this._mode);
-      jObject.TrySetCIMObjectMember<CIMSimulationRenderer>("plumeRenderer", ref this._plumeRenderer, settings);
-      jObject.TrySetSimpleMember<string>("storageURI", ref this._storageURI);
+      jObject.TrySetEnumMember<TemperatureUnit>(_json_property_airTemperatureDisplayUnits, ref this._airTemperatureDisplayUnits);
+      jObject.TrySetSimpleMember<double>(_json_property_middayAlbedo, ref this._middayAlbedo);
+      jObject.TrySetSimpleMember<double>(_json_property_bowenRatio, ref this._bowenRatio);
+      jObject.TrySetSimpleMember<double>(_json_property_roughnessLength, ref this._roughnessLength);
+      jObject.TrySetCIMObjectMember<CIMRange>(_json_property_plumeVerticalRange, ref this._plumeVerticalRange, settings);
+      jObject.TrySetSimpleMember<double>(_json_property_verticalCellHeight, ref this._verticalCellHeight);
+      jObject.TrySetSimpleArrayMember<string>(_json_property_dEMSourceLayers, ref this._dEMSourceLayers);
+      jObject.TrySetEnumMember<PlumeSimulationMode>(_json_property_mode, ref this._mode);
+      jObject.TrySetCIMObjectMember<CIMSimulationRenderer>(_json_property_plumeRenderer, ref this._plumeRenderer, settings);
+      jObject.TrySetSimpleMember<string>(_json_property_storageURI, ref this._storageURI);
     }
     /// <summary>
     /// A static entry point that hands the text and the optional settings to the shared generic
